The numbered field list in the leave allocation email is misleading. Numbers jump, because fields left out of the email still use one up, and the total days field of a leave can appear twice, once from the general field handling and once with the calculated figure. An admin who sees gaps or two total days entries cannot tell whether something is missing or which entry to trust. The list should run 1, 2, 3 without gaps, and total days should appear once, with the figure calculated as today, or blank when the request has no from-date or to-date field.

The email body is a numbered list, and the number printed before each field comes from the local counter sr. For that list to be readable, two things have to hold: the counter moves exactly when a line is written, and each field writes at most one line. The present code breaks the first rule for ordinary rows and the second for the total days row.

The first break is in the branch for rows whose FELMNT_ID is not "7". A line is written only when FLD_GRID is non-empty and is not "1", "2" or "3". The sr++ stands outside both of those conditions, so it runs for every row of that branch. A row that is deliberately left out still consumes a number, and the next visible field shows a gap. The comment on the declaration of sr even admits that the numbers can skip.

Take three such rows in order, with FLD_GRID "1", then empty, then "4". Today the first raises sr from 1 to 2, the second raises it to 3, and the third is printed with the number 3. The reader sees a list that opens at 3. With the increment placed directly after the written line, the first two rows leave sr at 1, the third prints as 1, and the counter then becomes 2.

The second break is in the other branch. A row with FELMNT_ID "7" first goes through the handling chosen by FLD_FIELD_CONTROL. After that, a separate check looks for FLD_ATTRIBUTE "Total_Days", FLD_ATT_DATATYPE "String" and the leave type view, and writes a calculated line. The two are independent, so when the control type is filled in, the same caption can be printed by both, and each copy takes its own number.

Suppose the counter is at 4 when such a row arrives, the from date is 10 March, the to date is 12 March of the same year, and HALF_LEAVE holds "1". Today the control-type handling can print total days as line 4, probably with nothing after the dashes because this value is not a lookup, and then the calculated check prints line 5 with 2.5. Under the new lines the control-type handling is passed over, and the only line is number 4 with 2.5.

The calculated line is the one to keep. It derives the length from the dates and the half-leave flag, which is the figure the admin needs before running the allocation, and the general handling has no useful answer for this field. Dropping the calculated line and teaching the general lookup to do the sum would push date arithmetic over several rows into something that only receives the value of one row.

So the test for the total days row has to be answered before the control-type handling starts, not after it. I work it out once into a boolean at the top of the branch and use it in both places: the control-type handling requires it to be false, and the calculated line requires it to be true. That makes the two mutually exclusive for a single row, while rows of every other kind go through the same control-type conditions as today.

An alternative is to let both run and remember whether a line was already written. That would keep the wrong copy, since the control-type handling comes first, or it would need the finished text to be rewritten afterwards. Another is to collect all the lines and number them at the end, which would cure the gaps but not the repeated field. Deciding up front is smaller and fits the way the loop already builds its string.

With the condition moved, what is left of the old block is a long nested calculation in the middle of a loop that is already deep. I move it into a private method that takes the field table and returns the text. Early returns replace the nesting, and the loop then reads as a plain choice of value followed by the line itself. It also separates the question of which line is written from the question of how many days the leave has.

The arithmetic must not shift in that move. The count still includes both ends, so the same day twice gives 1 and 10 to 12 March gives 3. Only a HALF_LEAVE of exactly "1" takes off 0.5, and a missing HALF_LEAVE row counts as "0". A blank from date or to date still gives "0", and text that is not a date still throws from Convert.ToDateTime. A to date before the from date still yields zero or a negative number, which I leave alone because it is a question of input and not of the list.

One case needs care: the from-date or to-date row may be absent altogether. Today attributeValue then keeps whatever the control-type handling stored in it. That handling no longer runs for this field, so nothing is left to inherit, and the method returns an empty string. The line is still printed with its caption and no figure, which is more honest than a zero.

Reading the dates gets simpler too. The old expressions find a row, ask the table for its index, fetch the same row again and then use its FLD_ATTRIBUTE as the column name. Because the row was selected by that very attribute, the column is FLD_FORM_DATE, FLD_TO_DATE or HALF_LEAVE, and I read it directly. The old block also built a tableName from TMP_TABLENAME that it never used; dropping it means a very short table name no longer makes the calculation of total days throw.

For callers the shape stays the same: the template workflow passes a DataSet and a template name to LeaveAllocationEmailBody and stores the returned string, and neither the parameters nor the return type move. What differs is the text of the list, meaning the numbers and the absence of the second total days line. Several comments describe the old behaviour, namely the one on sr, the one about FLD_GRID and the one above the calculated check, so they have to be corrected along with the code.

A test should build a small table and check the numbers in the returned HTML. One case mixes omitted and visible rows and expects consecutive numbers from 1. Another has a total days row with a filled control type and expects its caption exactly once, with 3 for 10 to 12 March and 2.5 when HALF_LEAVE is "1". Two more pin down "0" for a blank date and an empty value when a date row is absent. A field placed after total days should carry the very next number. The body also reads the current user from CommonMethods.UserContext, so the test probably has to supply that first.

@@ -4,6 +4,7 @@
  * LeaveAllocationEmailBody walks the field rows of the first table in the given DataSet and writes
  * one numbered line per shown field. For lookup fields it calls GetAttributeValue, which in turn
  * uses EscapeSqlLiteral to build WHERE clauses for the workflow and setup business layers.
+ * The total days of a leave are worked out by GetAllocationTotalDays.
  * LoanGrid and LeaveGrid load report DataSets from the employee business layer and keep them in
  * locals.
  */
@@ -33,13 +34,14 @@
         /// FELMNT_ID, FLD_GRID, FLD_CAPTION, FLD_FIELD_CONTROL, FLD_ATTRIBUTE and ENTITY_DTABLE.
         /// The same row also carries the field values, in columns whose names come from
         /// FLD_ATTRIBUTE or from the caption. Returns the full HTML document as one string;
-        /// _tempName only appears in the "Request Information" heading.
+        /// _tempName only appears in the "Request Information" heading. The written fields are
+        /// numbered from 1 without gaps, and each field gets at most one line.
         /// </summary>
         public static string LeaveAllocationEmailBody(DataSet _dsTemplete, string _tempName)
         {
 
-            // Running line number shown before each field. Starts at 1 and is raised per branch
-            // below, so the printed numbers can skip where a row is counted but not written.
+            // Running line number shown before each field. Starts at 1 and is raised only where a
+            // line is written, so rows that are left out do not use up a number.
             int sr = 1;
 
             string template = string.Empty;
@@ -74,7 +76,7 @@
                     if (!string.IsNullOrEmpty(dr["FLD_GRID"].ToString()))
                     {
                         // FLD_GRID values 1, 2 and 3 are not written, and neither are rows with an
-                        // empty FLD_GRID. The counter below still advances for them.
+                        // empty FLD_GRID. The counter does not move for them.
                         if (dr["FLD_GRID"].ToString() != "1" && dr["FLD_GRID"].ToString() != "2" && dr["FLD_GRID"].ToString() != "3")
                         {
                             // The value column name is built from the caption: special characters
@@ -84,16 +86,20 @@
                             controlValue = CommonMethods.RemoveSpecialCharacters(dr["FLD_CAPTION"].ToString());
                             controlValue = "FLD_" + controlValue.Replace(" ", "_");
                              template = template + " <tr><td style='color: black;font: 10.5pt Calibri;'>&nbsp;&nbsp;&nbsp;&nbsp;" + sr + "&nbsp;&nbsp;<b>" + HttpUtility.HtmlEncode(dr["FLD_CAPTION"].ToString()) + "</b> ------- " + HttpUtility.HtmlEncode(dr[controlValue].ToString()) + "</td></tr>";
+                            sr++;
                         }
                     }
-                    // Runs for every row whose FELMNT_ID is not "7", whether or not a line was
-                    // written.
-                    sr++;
                 }
                 else if (dr["FELMNT_ID"].ToString() == "7")
                 {
                     string attributeValue = string.Empty;
-                    if (dr["FLD_FIELD_CONTROL"] != null)
+                    // The total days of a leave are calculated from other rows and written further
+                    // below, so the control-type branch must not write a line for them as well.
+                    bool isTotalDays = dr["FLD_ATTRIBUTE"].ToString() == "Total_Days"
+                        && dr["FLD_ATT_DATATYPE"].ToString() == "String"
+                        && dr["ENTITY_DTABLE"].ToString().ToLower() == "RPT_VU_LEAVETYPE".ToLower();
+
+                    if (!isTotalDays && dr["FLD_FIELD_CONTROL"] != null)
                     {
                         if (!string.IsNullOrEmpty(dr["FLD_FIELD_CONTROL"].ToString()))
                         {
@@ -175,66 +181,11 @@
                         }
                     }
 
-                    // This check runs separately from the control-type branch above. A Total_Days
-                    // row from the leave type view therefore gets this computed line in addition
-                    // to any line the branch already wrote for it, and both share the
-                    // attributeValue variable.
-                    if (dr["FLD_ATTRIBUTE"].ToString() == "Total_Days" && dr["FLD_ATT_DATATYPE"].ToString() == "String" && dr["ENTITY_DTABLE"].ToString().ToLower() == "RPT_VU_LEAVETYPE".ToLower())
+                    // The control-type branch above passes over this field, so the line written
+                    // here is the only one it gets.
+                    if (isTotalDays)
                     {
-                        string tableName = "H_" + dr["TMP_TABLENAME"].ToString().Substring(2);
-                        string halfLeaveValue = "0";
-                        string leaveFormDate = string.Empty;
-                        string leaveToDate = string.Empty;
-
-                        // Finds the from-date and to-date rows by their FLD_ATTRIBUTE in the same
-                        // table. FirstOrDefault gives null when no such row exists; in that case
-                        // attributeValue keeps whatever this row set earlier, which may be empty.
-                        DataRow drow = _dsTemplete.Tables[0].Select("FLD_ATTRIBUTE = 'FLD_FORM_DATE'").FirstOrDefault();
-                        DataRow drowT = _dsTemplete.Tables[0].Select("FLD_ATTRIBUTE = 'FLD_TO_DATE'").FirstOrDefault();
-                        if (drow != null && drowT != null)
-                        {
-                            // IndexOf followed by Rows[...] resolves back to drow itself. The date
-                            // is read from the column named by that row's own FLD_ATTRIBUTE, that
-                            // is FLD_FORM_DATE.
-                            leaveFormDate = _dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drow)][_dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drow)]["FLD_ATTRIBUTE"].ToString()].ToString();
-                            leaveToDate = _dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drowT)][_dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drowT)]["FLD_ATTRIBUTE"].ToString()].ToString();
-
-                            if (!string.IsNullOrWhiteSpace(leaveFormDate) && !string.IsNullOrWhiteSpace(leaveToDate))
-                            {
-                                DateTime fromDate = Convert.ToDateTime(leaveFormDate);
-                                DateTime endDate = Convert.ToDateTime(leaveToDate);
-
-                                // The day count includes both ends: a leave starting and ending on
-                                // the same day gives 0 + 1 = 1, and a from date two days before
-                                // the to date gives 3. A to date earlier than the from date gives
-                                // zero or a negative count.
-                                int days = endDate.Subtract(fromDate).Days + 1;
-
-                                DataRow drHL = _dsTemplete.Tables[0].Select("FLD_ATTRIBUTE = 'HALF_LEAVE'").FirstOrDefault();
-                                if (drHL != null)
-                                {
-                                    halfLeaveValue = _dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drHL)][_dsTemplete.Tables[0].Rows[_dsTemplete.Tables[0].Rows.IndexOf(drHL)]["FLD_ATTRIBUTE"].ToString()].ToString();
-                                }
-
-                                // A HALF_LEAVE value of exactly "1" takes half a day off, so 3
-                                // days are shown as "2.5". Any other value, or a missing
-                                // HALF_LEAVE row, keeps the whole-day count.
-                                if (halfLeaveValue == "1")
-                                {
-                                    attributeValue = Convert.ToString(Convert.ToDouble(days) - 0.5);
-                                }
-                                else
-                                {
-                                    attributeValue = Convert.ToString(days);
-                                }
-                            }
-                            else
-                            {
-                                // A blank from date or to date shows the total as "0" instead of
-                                // throwing in Convert.ToDateTime.
-                                attributeValue = "0";
-                            }
-                        }
+                        attributeValue = GetAllocationTotalDays(_dsTemplete.Tables[0]);
                        
                         controlValue = dr["FLD_ATTRIBUTE"].ToString().Replace(" ", "_").ToUpper();
                         template = template + " <tr><td style='color: black;font: 10.5pt Calibri;'>&nbsp;&nbsp;&nbsp;&nbsp;" + sr + "&nbsp;&nbsp;<b>" + HttpUtility.HtmlEncode(dr["FLD_CAPTION"].ToString()) + "</b> ------- " + HttpUtility.HtmlEncode(attributeValue) + "</td></tr>";
@@ -258,6 +209,54 @@
             template += " </td></tr></table></form></body></html>";
 
             return template;
+        }
+
+        /// <summary>
+        /// Works out the length of the leave in days, as display text, from the from-date, to-date
+        /// and half-leave rows of the given field table. Returns an empty string when the
+        /// from-date or to-date row is missing, and "0" when either date is blank.
+        /// </summary>
+        private static string GetAllocationTotalDays(DataTable _dtFields)
+        {
+            string halfLeaveValue = "0";
+
+            // Each row carries its own value in the column named by its FLD_ATTRIBUTE.
+            DataRow drFrom = _dtFields.Select("FLD_ATTRIBUTE = 'FLD_FORM_DATE'").FirstOrDefault();
+            DataRow drTo = _dtFields.Select("FLD_ATTRIBUTE = 'FLD_TO_DATE'").FirstOrDefault();
+            if (drFrom == null || drTo == null)
+            {
+                return string.Empty;
+            }
+
+            string leaveFormDate = drFrom["FLD_FORM_DATE"].ToString();
+            string leaveToDate = drTo["FLD_TO_DATE"].ToString();
+            if (string.IsNullOrWhiteSpace(leaveFormDate) || string.IsNullOrWhiteSpace(leaveToDate))
+            {
+                // Convert.ToDateTime would throw on a blank date.
+                return "0";
+            }
+
+            DateTime fromDate = Convert.ToDateTime(leaveFormDate);
+            DateTime endDate = Convert.ToDateTime(leaveToDate);
+
+            // The day count includes both ends: a leave starting and ending on the same day gives
+            // 0 + 1 = 1, and a from date two days before the to date gives 3. A to date earlier
+            // than the from date gives zero or a negative count.
+            int days = endDate.Subtract(fromDate).Days + 1;
+
+            DataRow drHL = _dtFields.Select("FLD_ATTRIBUTE = 'HALF_LEAVE'").FirstOrDefault();
+            if (drHL != null)
+            {
+                halfLeaveValue = drHL["HALF_LEAVE"].ToString();
+            }
+
+            // A HALF_LEAVE value of exactly "1" takes half a day off, so 3 days are shown as
+            // "2.5". Any other value, or a missing HALF_LEAVE row, keeps the whole-day count.
+            if (halfLeaveValue == "1")
+            {
+                return Convert.ToString(Convert.ToDouble(days) - 0.5);
+            }
+            return Convert.ToString(days);
         }
 
         /// <summary>
